A slice has no way to fill an audio slot by its number. Callers must write three separate assignments per slot, each naming a property. It is easy to leave a slot half-set, for example visible but with no source or name. Callers that work from a slot index should be able to set a slot's source, visibility and name in one step. Numbers outside 0–15 should be rejected loudly, not silently lost.

Today each of the sixteen slots is three independent auto-properties, such as i3Source, i3_VISIBLE and i3_NAME. Nothing ties them together. The comment above slot 15 says it directly: there is no indexer or count. So the only way to fill a slot is to spell out all three property names. Code that fills slots while looping over a list ends up assigning properties one at a time by name. A missed line, or a flag set without its source, compiles without complaint. The caller also has nothing to check a computed slot number against, because the class never states how many slots it has.

I want one entry point that takes a slot number plus the three values and writes them together. I also want a public count of slots. I am deliberately keeping the flat properties as they are. The existing code reads and writes them by name, and they are very likely bound by name in the UI. Replacing them with an array or an indexer returning a grouped value would break every one of those uses. A setter that switches on the number and writes the existing properties adds the by-number path without changing any stored state or name. Every current assignment such as data.i12_NAME = ... keeps working exactly as before.

Bad numbers need care. A silent no-op for 16 or -1 would be just another way of leaving a slot unfilled. The new method throws ArgumentOutOfRangeException, fully qualified so the file still needs no using directive, with a message that gives the valid range. Each case writes only its own slot's three properties, so other slots are never touched. The source and name strings are passed through as given, null included, which matches the unvalidated setters. The header comment says slots are read or written only through their property names. The slot 15 comment says there is no count. Both become false, so I reword them to mention writing by number and the new count.

For example, calling SetSlot(3, path, true, name) sets i3Source to path, i3_VISIBLE to true and i3_NAME to name. It leaves i2 and i4 as they were. Before this, the same result took three named assignments. Calling SetSlot(16, path, true, name) throws ArgumentOutOfRangeException whose actual value is 16, and no property changes.

A test should set every index from 0 through 15 on a fresh instance and check two things. First, exactly that slot's three properties hold the passed values. Second, every other slot still has a null source, a false flag and a null name. It should also check that -1 and 16 throw, and that SlotCount equals 16.

@@ -1,8 +1,8 @@
 /*
  * Holds one slice of sixteen audio input slots, numbered 0 through 15. The slots are flat
- * auto-properties rather than an array, so each slot is read or written through its own property
- * names. Each slot groups three values: a source string, a visibility flag and a display name
- * string.
+ * auto-properties rather than an array, so each slot is read through its own property names and
+ * written either by name or by slot number through SetSlot. Each slot groups three values: a
+ * source string, a visibility flag and a display name string.
  */
 namespace LRPanel
 {
@@ -79,11 +79,46 @@
         public string i14_NAME {get; set;}
         
         /// <summary>
-        /// Slot 15 is the last one. The class has no indexer or count, so adding a slot means
-        /// adding three more properties by hand.
+        /// Slot 15 is the last one. SlotCount gives the number of slots and SetSlot fills one by
+        /// number, so adding a slot means adding three more properties, a case in SetSlot and
+        /// raising SlotCount.
         /// </summary>
         public string i15Source {get; set;}
         public bool i15_VISIBLE {get; set;}
         public string i15_NAME {get; set;}
+
+        /// <summary>
+        /// Number of slots held by one slice.
+        /// </summary>
+        public const int SlotCount = 16;
+
+        /// <summary>
+        /// Sets the source, visibility flag and display name of one slot together, chosen by its
+        /// number from 0 through SlotCount - 1. Any other number throws instead of being ignored.
+        /// </summary>
+        public void SetSlot(int index, string source, bool visible, string name)
+        {
+            switch (index)
+            {
+                case 0: i0Source = source; i0_VISIBLE = visible; i0_NAME = name; break;
+                case 1: i1Source = source; i1_VISIBLE = visible; i1_NAME = name; break;
+                case 2: i2Source = source; i2_VISIBLE = visible; i2_NAME = name; break;
+                case 3: i3Source = source; i3_VISIBLE = visible; i3_NAME = name; break;
+                case 4: i4Source = source; i4_VISIBLE = visible; i4_NAME = name; break;
+                case 5: i5Source = source; i5_VISIBLE = visible; i5_NAME = name; break;
+                case 6: i6Source = source; i6_VISIBLE = visible; i6_NAME = name; break;
+                case 7: i7Source = source; i7_VISIBLE = visible; i7_NAME = name; break;
+                case 8: i8Source = source; i8_VISIBLE = visible; i8_NAME = name; break;
+                case 9: i9Source = source; i9_VISIBLE = visible; i9_NAME = name; break;
+                case 10: i10Source = source; i10_VISIBLE = visible; i10_NAME = name; break;
+                case 11: i11Source = source; i11_VISIBLE = visible; i11_NAME = name; break;
+                case 12: i12Source = source; i12_VISIBLE = visible; i12_NAME = name; break;
+                case 13: i13Source = source; i13_VISIBLE = visible; i13_NAME = name; break;
+                case 14: i14Source = source; i14_VISIBLE = visible; i14_NAME = name; break;
+                case 15: i15Source = source; i15_VISIBLE = visible; i15_NAME = name; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("index", index, "Slot number must be from 0 through 15.");
+            }
+        }
     }
 }
